The volume space history requests for API versions 1.6 to 1.10 accept any string as their time range, including null, an empty string or only spaces. Nothing complains when such a value is assigned, so the mistake travels on into the historical part of the address and surfaces later, far from the code that caused it.

Assigning a null or blank TimeRange should fail at once with an ArgumentException whose message names the request type and the property and says what the value is for. All five versions should behave alike, and any other text must be kept exactly as given.

TimeRange is an auto-property on each of the five request types, so its setter stores whatever it receives. It carries Order 2, and the address ends in historical={2}, so this string is what probably lands at the very end of the query. No step in the property asks whether there is anything to put there. A space history request without a range is not a meaningful request, yet today it can be built without a murmur.

The cost of that is where the failure shows up. The assignment is the only moment when the faulty value and the code that produced it are together. Once the request object is handed on, the address is probably formatted by the base class or the client, and the first sign of trouble is whatever the array answers to an empty historical value. I have not checked what that answer is, but whether it is an error or a result without history, it cannot point back at the assignment.

So I want the check in the TimeRange setter. The alternative is to check in the getter, which would also catch a range that was never assigned. But the getter is probably read by reflection when the address is filled, and an exception thrown there would tend to arrive wrapped and late, which is the very thing I am trying to improve. It would also make merely inspecting a half-built request throw. The setter gives a plain ArgumentException on the line that made the mistake.

Taking two inputs on the v1Dot7 type: with TimeRange = "", the present property stores the empty string and the address would probably end in a bare historical= with nothing after it. With the new setter the same assignment throws an ArgumentException whose message begins "GetVolumeSpaceMetricsHistoryRequestv1Dot7.TimeRange must not be null or blank; it fills the historical value of the request address." With TimeRange = "24h", both the present and the new property store "24h" and return "24h", so a sound request is unaffected.

I am deliberately not checking the format of the range. The comment on the 1.6 property says the format is up to the caller, and nothing here lists the ranges that each API version accepts. A guessed pattern could refuse a value that works today, and the rule might differ between versions. Blank is the one case I can call wrong without knowing that list. For the same reason I do not trim: a value with a stray space around real text is passed through untouched, because altering it silently would be a different behaviour from the one being asked for.

The rule and its wording are the same for all five types, so they belong in one small internal static class, VolumeHistoryTimeRange, instead of being copied into five setters where the texts could drift apart. Its Require method returns the value it was given, which keeps each setter to a single assignment. The request name comes from GetType().Name, so each version reports itself and no literal can end up naming the wrong one. Moving TimeRange up into a common base class would also remove the repetition, but it would change the type hierarchy and perhaps the way the parameters are discovered, which is too much for an error message.

The public shape has to stay put. TimeRange remains a public string property with a getter and a setter, and the PureRequestParam attribute with its Order and ParameterName stays on the property. The backing field is private and carries no attribute, so code that looks for the attribute on properties should not notice it. The 1.6 comment about the format needs to mention the refusal, since it currently reads as though anything goes.

Two limits are worth stating. A request whose TimeRange is never assigned still holds null and still raises nothing, because no setter runs; that matches how the object behaves now. And any caller that forwards an optional range without looking at it will start to see the exception when the range is null. That is the intended outcome, but callers that pass a range through from user input should be checked for it. VolumeName and IncludePendingDeletes stay simple auto-properties, as the concern here is the range alone.

A test should run over all five types. For each it should assign null, "" and "   " and expect an ArgumentException whose message contains that type's own name and TimeRange. It should also assign "24h" and a value with surrounding spaces and read both back unchanged, and confirm that a fresh instance returns null from the getter without throwing. A last check that a refused assignment leaves an earlier good value in place would pin down that the check happens before the field is written.

@@ -5,8 +5,27 @@
  * space flag is fixed in the address text. All five types have the same address and properties and
  * differ only in their version suffix.
  */
+using System;
+
 namespace GarbeLio.Rest
 {
+	/// <summary>
+	/// Checks the time range given to any version of the volume space history request.
+	/// </summary>
+	internal static class VolumeHistoryTimeRange
+	{
+		internal static string Require(string timeRange, string requestName)
+		{
+			if (string.IsNullOrWhiteSpace(timeRange))
+			{
+				throw new ArgumentException(
+					requestName + ".TimeRange must not be null or blank; it fills the historical value of the request address.",
+					"value");
+			}
+			return timeRange;
+		}
+	}
+
 	/// <summary>
 	/// Reads the space metrics history of one volume; same address as 1.11.
 	/// </summary>
@@ -23,12 +42,17 @@
 		/// </summary>
 		[PureRequestParam(Order = 1, ParameterName = "IncludePendingDeletes")]
 		public bool IncludePendingDeletes { get; set; }
+		private string _timeRange;
 		/// <summary>
 		/// Order 2 fills the historical query value; it is a plain string, so its format is up to
-		/// the caller.
+		/// the caller, but a null or blank value is refused with an ArgumentException.
 		/// </summary>
 		[PureRequestParam(Order = 2, ParameterName = "timeRange")]
-		public string TimeRange { get; set; }
+		public string TimeRange
+		{
+			get { return _timeRange; }
+			set { _timeRange = VolumeHistoryTimeRange.Require(value, GetType().Name); }
+		}
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?space=true&pending={1}&historical={2}")]
@@ -38,8 +62,13 @@
 		public string VolumeName { get; set; }
 		[PureRequestParam(Order = 1, ParameterName = "IncludePendingDeletes")]
 		public bool IncludePendingDeletes { get; set; }
+		private string _timeRange;
 		[PureRequestParam(Order = 2, ParameterName = "timeRange")]
-		public string TimeRange { get; set; }
+		public string TimeRange
+		{
+			get { return _timeRange; }
+			set { _timeRange = VolumeHistoryTimeRange.Require(value, GetType().Name); }
+		}
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?space=true&pending={1}&historical={2}")]
@@ -49,8 +78,13 @@
 		public string VolumeName { get; set; }
 		[PureRequestParam(Order = 1, ParameterName = "IncludePendingDeletes")]
 		public bool IncludePendingDeletes { get; set; }
+		private string _timeRange;
 		[PureRequestParam(Order = 2, ParameterName = "timeRange")]
-		public string TimeRange { get; set; }
+		public string TimeRange
+		{
+			get { return _timeRange; }
+			set { _timeRange = VolumeHistoryTimeRange.Require(value, GetType().Name); }
+		}
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?space=true&pending={1}&historical={2}")]
@@ -60,8 +94,13 @@
 		public string VolumeName { get; set; }
 		[PureRequestParam(Order = 1, ParameterName = "IncludePendingDeletes")]
 		public bool IncludePendingDeletes { get; set; }
+		private string _timeRange;
 		[PureRequestParam(Order = 2, ParameterName = "timeRange")]
-		public string TimeRange { get; set; }
+		public string TimeRange
+		{
+			get { return _timeRange; }
+			set { _timeRange = VolumeHistoryTimeRange.Require(value, GetType().Name); }
+		}
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?space=true&pending={1}&historical={2}")]
@@ -71,11 +110,16 @@
 		public string VolumeName { get; set; }
 		[PureRequestParam(Order = 1, ParameterName = "IncludePendingDeletes")]
 		public bool IncludePendingDeletes { get; set; }
+		private string _timeRange;
 		/// <summary>
 		/// Same three slots as the 1.6 type; the ParameterName values keep their mixed casing
 		/// across every version here.
 		/// </summary>
 		[PureRequestParam(Order = 2, ParameterName = "timeRange")]
-		public string TimeRange { get; set; }
+		public string TimeRange
+		{
+			get { return _timeRange; }
+			set { _timeRange = VolumeHistoryTimeRange.Require(value, GetType().Name); }
+		}
 	}
 }
